A loop started by a LoopTrigger only ends when the angle between the start position and the current position, both measured from the world origin, comes out as exactly zero. Whether that happens depends on the fixed time step and on floating-point rounding, so a loop can miss its end and keep circling with spline time frozen. The loop rate is also fixed at 100 degrees per second. Designers should be able to set how fast an object loops and how many full turns it makes. The loop should always end after exactly that many turns and return to its start point.

While loopRotate is true, FixedUpdate stops advancing passedTime and turns the object around rotateAroundPoint. Each step it rotates by 100 * Time.fixedDeltaTime degrees about -transform.right. It then sets startAngle = Vector3.Angle(loopStartPos, transform.position). The loop ends only when startAngle == 0.0f and the countdown checkLoopEndEnable has gone below zero. On that step loopRotate is cleared, the countdown is reset to 10, and the object is snapped back to loopStartPos.

The weak part is the end test. Vector3.Angle here compares two position vectors taken from the world origin, not two points on the loop. An exact 0 needs the current position to lie on the same ray from the origin as the start position, to floating-point precision. With a 0.02 fixed step the object turns 2 degrees per step and reaches the start after 180 steps, so with luck the rounding gives 0. With a 0.015 step, though, each step is 1.5 degrees. With 0.0166 it is about 1.66 degrees, and 360 is not a whole multiple of that. The object then never lands on its start point. The angle never reads exactly zero, and the loop goes on forever. Spline time stays frozen all that while, so the object never gets back onto its path.

The loop rate is a bare 100 in the RotateAround call, and there is no way to ask for more than one turn. A designer who wants a tighter or slower loop, or a double loop, has to edit the script.

I want two public settings on the component. The first is loopSpeed, defaulting to 100.0f so current behaviour stays the same. The second is loopTurns, defaulting to 1. The loop should stop after a counted amount of rotation, not after a geometric test. Counting works because the axis is the object's own right vector. Rotating about your own right axis leaves that axis unchanged, so every step turns about the same axis through the same centre. The sum of the step angles is then the true angle travelled around the loop. A private loopAngleDone holds that sum.

Each loop step computes the total, 360 * loopTurns. The step is loopSpeed * Time.fixedDeltaTime, cut to whatever remains of the total. The object rotates by that step and the step is added to loopAngleDone. Because the last step is trimmed, the sum reaches the total exactly, whatever the fixed step length is. When loopAngleDone reaches the total, the loop ends the same way it does today: loopRotate becomes false, the counter is reset, and transform.position is set to loopStartPos. After a whole number of exact turns the object is already there, so the snap only clears rounding drift. It no longer hides a missed end.

I considered keeping the angle test and adding a tolerance, for example ending when startAngle falls under a degree. That still measures from the world origin. A loop whose path crosses the ray from the origin through the start point would end partway round, and the right tolerance would depend on loopSpeed and the step length. It also cannot count several turns. Summing the rotation avoids all of this, and it also makes checkLoopEndEnable and startAngle unnecessary. The countdown only existed so the first frame, where the angle is 0, would not end the loop at once. A counted angle starts at 0 and cannot reach the total on the first step unless the total itself is reached, so both private fields go along with the comment explaining the countdown.

Worked examples with a 0.02 fixed step. Under the present lines a loop turns 2 degrees a step and ends after about 180 steps only if the angle rounds to exactly 0. Under the new lines with the defaults it turns 2 degrees a step and ends after exactly 180 steps. With loopSpeed 150 and loopTurns 2, each step is 3 degrees and the loop ends after 240 steps. With a 0.0166 step and the defaults, the present code may never end. The new code takes 216 full steps of about 1.66 degrees, then one trimmed final step, and stops at 360.

Edge cases come next. If loopTurns is 0 or less, or loopSpeed is 0 or less, a loop would either end with no movement or never end. So the LoopTrigger branch only starts a loop when both are positive. Otherwise it leaves the trigger unused, which means a later change to the settings can still use it. If someone sets loopSpeed to zero or below while a loop is already running, I clamp the step at zero. The object then holds still instead of turning backwards and driving loopAngleDone negative. loopAngleDone is also reset when a loop starts, so a loop never inherits a partial count from an earlier one.

Nothing outside looping changes. The spline placement, the banking, the RotateTrigger roll, the end-of-spline destroy and the handover to Kamikadze are all untouched. passedTime is still frozen during a loop, so tests that read passedTime or compare the object's position with GetPositionOnSpline(passedTime) see the same values when no loop occurs.

The header comment says the object circles until it returns to where the loop began. That describes the old end test, so I rewrite it to say the object makes loopTurns full turns at loopSpeed degrees per second and is then put back at its start. The comment on the RotateAround call mentions 100 degrees, so it now names loopSpeed and explains why the angles can be summed. The Russian note about the sign of the axis stays as it is.

A test should place a LoopTrigger ahead of an animated object and set Time.fixedDeltaTime to a value other than 0.02, such as 0.015. It should check that loopRotate ends after the expected number of fixed steps: 240 with the defaults, or 480 with loopTurns 2. It should check that passedTime does not change during those steps and that the position afterwards equals the recorded start. A second case sets loopTurns to 0 and checks that the trigger is not marked used and that passedTime keeps advancing.

@@ -3,8 +3,8 @@
  * wrapped by wrapMode. The object is banked toward its next position, or rolled when it meets a
  * RotateTrigger. A forward raycast within 8 units also starts a roll from a RotateTrigger or a
  * loop around a point from a LoopTrigger. During a loop, spline time is frozen and the object
- * circles until it returns to where the loop began. Near the spline's end it can destroy itself or
- * hand control to Kamikadze.
+ * makes loopTurns full turns at loopSpeed degrees per second, then is put back where the loop
+ * began. Near the spline's end it can destroy itself or hand control to Kamikadze.
  */
 using UnityEngine;
 
@@ -27,11 +27,15 @@
 	RaycastHit hit;
 	
 	//zLoopRotate
+	// Degrees per second the object turns around the loop centre.
+	public float loopSpeed = 100.0f;
+	// Full turns made for each LoopTrigger; 0 or less skips loops.
+	public int loopTurns = 1;
 	bool loopRotate = false;
 	Vector3 rotateAroundPoint = Vector3.zero;
 	Vector3 loopStartPos = Vector3.zero;
-	float startAngle = 0.0f;
-	int checkLoopEndEnable = 3;
+	// Degrees turned since the current loop began.
+	float loopAngleDone = 0.0f;
 	
 	public bool destroyAfterEnd = false;
 	public bool moveEnable = true;
@@ -141,18 +145,20 @@
 		}
 		else
 		{
-			// The object turns 100 degrees per second about its negative right axis around
-			// rotateAroundPoint.
-			transform.RotateAround(rotateAroundPoint, -transform.right, 100 * Time.fixedDeltaTime); //-right - так как по правилам лево положительно
-			
-			startAngle = Vector3.Angle(loopStartPos, transform.position);
-			// The countdown stops the frame the loop starts on, where the angle is 0, from ending
-			// the loop at once.
-			checkLoopEndEnable --;
-			if(startAngle == 0.0f && checkLoopEndEnable < 0)
+			// The object turns loopSpeed degrees per second about its negative right axis around
+			// rotateAroundPoint. Turning about its own right axis leaves that axis unchanged, so
+			// the angles of all steps simply add up to the angle travelled around the loop.
+			float loopTotal = 360.0f * loopTurns;
+			float step = Mathf.Min(Mathf.Max(loopSpeed, 0.0f) * Time.fixedDeltaTime, loopTotal - loopAngleDone);
+			transform.RotateAround(rotateAroundPoint, -transform.right, step); //-right - так как по правилам лево положительно
+			loopAngleDone += step;
+			
+			// The last step is cut to what remains, so the loop ends after exactly loopTurns
+			// full turns whatever the fixed step length is.
+			if(loopAngleDone >= loopTotal)
 			{
 				loopRotate = false;
-				checkLoopEndEnable = 10;
+				loopAngleDone = 0.0f;
 				transform.position = loopStartPos;
 			}
 		}
@@ -183,7 +189,9 @@
 					if(!loopRotate)
 					{
 						LoopTrigger data = hit.transform.gameObject.GetComponent<LoopTrigger>();
-						if(!data.used)
+						// A loop that could make no turn or never finish is not started, and the
+						// trigger stays unused.
+						if(!data.used && loopTurns > 0 && loopSpeed > 0.0f)
 						{
 							// The loop's centre is Radius above and Radius ahead along the world
 							// axes, measured from the current position.
@@ -194,7 +202,7 @@
 							// Marking the trigger used means each LoopTrigger starts only one
 							// loop.
 							data.used = true;
-							checkLoopEndEnable = 10;
+							loopAngleDone = 0.0f;
 						}
 					}
 				}
